The evidence lock and export popups in the timeline side panel are awkward to use from the keyboard. Escape does nothing, so there is no plain way to back out. Pressing Shift closes the popup at once, so Shift+Tab can never step backwards. F10 leaves it open although the other keys from F2 to F12 close it. Escape should close the popup, go no further, and put focus back on the button that opened it. Shift alone and Shift+Tab should leave it open, and F10 should close it. All other keys should behave as today, identically in both popups.

Both popup key handlers hold the same condition: close when Alt, Ctrl or Shift is held, or when `e.Key` lies between `Key.F2` and `Key.F12`. Everything else falls through and leaves the popup open. That suits Tab and Enter, but it is also what happens to Escape, the key most people press to dismiss something. The comment in the export handler lists what closes the popup and what does not, and Escape is in neither list, so it looks like a gap and not a decision.

The Shift part of the condition defeats the purpose stated in that same comment, which wants Tab to keep moving through the popup. Shift+Tab starts with a KeyDown for the Shift key itself. At that moment `Keyboard.Modifiers` already contains Shift, so the popup closes before Tab is ever pressed. A keyboard user can go forwards but not back.

F10 is a quieter fault. WPF delivers it as a system key: `e.Key` is `Key.System` and the real key sits in `e.SystemKey`. `Key.System` is outside the F2 to F12 range, and no modifier is held, so the condition is false and the popup stays open, against what the comment promises. Reading `SystemKey` when `Key` is `Key.System` gives the range check the key that was really pressed. Alt combinations arrive the same way, but they are already caught through the modifiers and stay caught.

Some inputs make the difference plain. For Escape with no modifiers, the present condition is false and `IsOpen` stays true; with the new code `IsOpen` becomes false, the event is marked handled and focus goes to the opening button. For `Key.LeftShift` with Shift held, the present condition is true and the popup closes; the new check recognises the Shift key and returns false. The Tab that follows, still with Shift held, also returns false, so WPF's own navigation can act on it. For F10, `e.Key` is `Key.System` and the popup stays open today; the new check sees `Key.F10` and closes it.

Closing on Escape is only half of the job, because focus has to land somewhere sensible. The evidence lock popup moves focus to its create button when it opens, so after a dismissal the user should be back where they started. I remember the `sender` of each opening click and focus it again on Escape. Reading the popup's placement target would be an alternative, but that depends on how the markup sets it up, whereas the clicked button is known for certain in the handler. I keep one opener per popup and not a shared field, so that opening one can never redirect the other's focus.

I return focus only for Escape. The function keys and the Alt or Ctrl combinations probably belong to shortcuts elsewhere in the application, and moving focus in the middle of one could change where it ends up. For those keys I close the popup exactly as now and leave the event unhandled, so it travels on. Escape is different: it has done its work once the popup is gone, and key events can bubble from a popup to its logical parents, so I mark it handled to stop a surrounding element from reacting to the same press.

I keep the Shift exception narrow. Dropping Shift from the condition would be shorter, but then Shift with Enter or a letter would stop closing the popup, which nobody needs changed. So only the two Shift keys and Tab are exempt, and Shift with any other key still closes. Ctrl and Alt are tested first, which means Ctrl+Shift+Tab closes as before. Shift+Escape takes the Escape route, since that is tested ahead of everything else.

The two handlers differ only in which popup they close, so I put the logic in one shared method that takes the popup, its opener and the event arguments, with the key decision in a small method beside it. Repeating the longer rules twice would invite the two popups to drift apart. The opener may be null if a popup is ever opened by something other than its click handler, and in that case I close it without touching focus. The constructor is untouched, so the side panel that creates this view with its view model needs no change.

A test should drive both popups with the same keys. It should pin that Escape closes, is handled and refocuses the opener; that Shift and then Shift+Tab leave the popup open; that F10, F2, F12, Ctrl and Alt close it without being handled; and that F1, plain Tab and Enter leave it open. F10 has to be raised as a real system key, because a synthetic event carrying `Key.F10` directly would pass even under the present condition.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace VideoOS.RemoteClient.Application.UI.Content.TimeLine
@@ -15,6 +16,10 @@
     /// </summary>
     internal partial class TimelineSidePanelView : UserControl
     {
+        // The buttons that opened the popups. They get the keyboard focus back on Escape.
+        private IInputElement _evidenceLockPopupOpener;
+        private IInputElement _exportPopupOpener;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimelineSidePanelView"/> class.
         /// </summary>
@@ -32,6 +37,7 @@
         {
             // In code, the popup is closed again either by the create button's handler or by the
             // key handler below.
+            _evidenceLockPopupOpener = sender as IInputElement;
             evidenceLockButtonPopup.IsOpen = true;
         }
 
@@ -42,6 +48,7 @@
 
         private void exportButton_Click(object sender, RoutedEventArgs e)
         {
+            _exportPopupOpener = sender as IInputElement;
             exportButtonPopup.IsOpen = true;
         }
 
@@ -59,14 +66,7 @@
 
         private void exportButtonPopup_KeyDown(object sender, KeyEventArgs e)
         {
-            // A held Alt, Ctrl or Shift, or any key from F2 to F12, closes the popup. F1 and plain
-            // keys such as Tab, Enter or the arrows leave it open, so they can still move through
-            // it.
-            if (((Keyboard.Modifiers & ModifierKeys.Alt) != 0) || ((Keyboard.Modifiers & ModifierKeys.Control) != 0) ||
-                ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) || ((Key.F2 <= e.Key) && (e.Key <= Key.F12)))
-            {
-                exportButtonPopup.IsOpen = false;
-            }
+            ProcessPopupKeyDown(exportButtonPopup, _exportPopupOpener, e);
         }
 
         private void evidenceLockButtonPopup_Opened(object sender, EventArgs e)
@@ -76,11 +76,41 @@
 
         private void evidenceLockButtonPopup_KeyDown(object sender, KeyEventArgs e)
         {
-            if (((Keyboard.Modifiers & ModifierKeys.Alt) != 0) || ((Keyboard.Modifiers & ModifierKeys.Control) != 0) ||
-                ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) || ((Key.F2 <= e.Key) && (e.Key <= Key.F12)))
+            ProcessPopupKeyDown(evidenceLockButtonPopup, _evidenceLockPopupOpener, e);
+        }
+
+        private static void ProcessPopupKeyDown(Popup popup, IInputElement opener, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
             {
-                evidenceLockButtonPopup.IsOpen = false;
+                // Handled, so the same key press does not also act on an element around the popup.
+                e.Handled = true;
+                popup.IsOpen = false;
+                if (opener != null)
+                {
+                    Keyboard.Focus(opener);
+                }
             }
+            else if (IsPopupClosingKey(e))
+            {
+                popup.IsOpen = false;
+            }
+        }
+
+        private static bool IsPopupClosingKey(KeyEventArgs e)
+        {
+            // F10 arrives as a system key, with the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (((Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control)) != 0) ||
+                ((Key.F2 <= key) && (key <= Key.F12)))
+            {
+                return true;
+            }
+
+            // Shift closes the popup too, except alone or with Tab, so Shift+Tab can move backwards.
+            // F1 and plain keys such as Tab, Enter or the arrows leave the popup open.
+            bool isBackwardTab = (key == Key.LeftShift) || (key == Key.RightShift) || (key == Key.Tab);
+            return ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) && !isBackwardTab;
         }
     }
 }
